Long ffmpeg runs, such as merging a big video or joining a long stream, give no sign of how far along they are. The download shows nothing between starting ffmpeg and finishing. ffmpeg can report its position as it works, but today its standard output is read to the end and thrown away. Callers that know the media's length should be able to get a completion fraction during the run. Every caller that passes nothing extra must keep today's behaviour exactly: the same arguments, the same errors and the same cancellation.

Today `RunAsync` starts ffmpeg with both pipes redirected and passes the caller's arguments through unchanged. It reads standard error and standard output to the end with `ReadToEndAsync(ct)`. Standard error matters only on failure, where its last two non-empty lines go into the IOException. Standard output is never looked at. It is awaited only so the read finishes before the process is disposed. So nothing can learn how far a run has got, and the merge and join steps behind a download run with no feedback.

ffmpeg already has the mechanism for this. With `-progress pipe:1` it writes blocks of `key=value` lines to standard output. One of those keys is `out_time_us`, the position reached in microseconds. Each block ends with `progress=continue`, and the final block ends with `progress=end`. A fraction needs a total length, which ffmpeg does not know up front, so the caller has to supply it. I plan to add two trailing optional parameters to `RunAsync`: a `TimeSpan? duration` and an `Action<double>? progress`. Because they come after `failure` with defaults, the existing calls with three or four positional arguments compile as they do now and get what they get today.

Tracking is switched on only when a callback is given and the duration has positive ticks. Only then are `-progress`, `pipe:1` and `-nostats` put in front of the caller's arguments. `-progress` is a global option, so the front is a safe place for it. `-nostats` stops the periodic status line on standard error. That keeps the error tail made of real messages and not the last stats update. When tracking is off, the argument list is exactly what it is now, and stdout is still drained with `ReadToEndAsync`.

I could have parsed the `time=` field that ffmpeg's stats line writes to standard error. That would mean reading stderr line by line while also keeping its full text for the failure message. It would also tie the code to a human-readable format. The `-progress` output is meant for machines, and it arrives on the pipe that is currently unused. The error path therefore stays untouched.

When tracking is on, the output task becomes a private `ReadProgressAsync`. It reads lines with `ReadLineAsync(ct)`, splits each at the first `=`, and reports `out_time_us * 10 / duration.Ticks` capped at 1, since one microsecond is ten ticks. It reports 1 on `progress=end`. The variable is typed as `Task`, so the same slot holds either the `Task<string>` from `ReadToEndAsync` or the plain task from the reader. The existing `await outTask` before disposal still covers both, so its comment remains true. The drain comment also stays accurate, because the reader consumes stdout as fast as it arrives.

Take a caller that passes a two-minute duration, which is 1,200,000,000 ticks. A line `out_time_us=30000000` is 300,000,000 ticks, so the callback receives 0.25. Under the present code the same run prints that line nowhere, because `-progress` is never passed, and the caller receives nothing. Output that runs past the stated length, for example a position of 130 seconds against a 120-second duration, is capped at 1.0 instead of going above it.

Edge cases: ffmpeg writes `out_time_us=N/A` before the first frame. `long.TryParse` rejects that, and negative values are skipped, so neither produces a bogus report. Lines without `=` are ignored. If the token is cancelled, `ReadLineAsync` throws like the current `ReadToEndAsync(ct)` does, while the wait's catch kills the process tree and rethrows as before. On a non-zero exit, the IOException is built from stderr exactly as now. An exception thrown by the caller's callback faults the output task and comes out at the final await, which seems the honest place for it.

Tests should check several things. A call without the new arguments leaves the argument list unchanged and stdout unparsed. A fake progress stream with `out_time_us=30000000` against two minutes yields 0.25. `N/A` yields no report. `progress=end` yields 1.0. The doc comment on `RunAsync` also needs a sentence saying when progress is reported.

@@ -43,11 +43,22 @@
     /// Runs ffmpeg to completion, or turns a failed run into an IOException
     /// carrying the last two lines it printed to its error output.
     /// Stops the run with the caller: a cancelled download kills ffmpeg too.
+    /// When a progress callback and a positive duration are given, ffmpeg is asked for its
+    /// position and the callback gets the fraction done, from 0 to 1.
     /// </summary>
     public static async Task RunAsync(string exe, IEnumerable<string> args, CancellationToken ct,
-        string failure = "ffmpeg couldn't merge the video")
+        string failure = "ffmpeg couldn't merge the video", TimeSpan? duration = null, Action<double>? progress = null)
     {
         var psi = new ProcessStartInfo(exe) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardError = true, RedirectStandardOutput = true };
+        // Progress arrives as key=value lines on standard output; it is only asked for when someone
+        // listens and the total length is known. -nostats keeps the error tail free of status lines.
+        var track = progress is not null && duration is { Ticks: > 0 };
+        if (track)
+        {
+            psi.ArgumentList.Add("-progress");
+            psi.ArgumentList.Add("pipe:1");
+            psi.ArgumentList.Add("-nostats");
+        }
         foreach (var a in args)
             psi.ArgumentList.Add(a);
         // Start can return null without throwing; that case becomes the same IOException callers
@@ -55,7 +66,9 @@
         using var proc = Process.Start(psi) ?? throw new IOException("Couldn't start ffmpeg.");
         // Drain both pipes at once: an unread pipe fills up and blocks ffmpeg.
         var errTask = proc.StandardError.ReadToEndAsync(ct);
-        var outTask = proc.StandardOutput.ReadToEndAsync(ct);
+        Task outTask = track
+            ? ReadProgressAsync(proc.StandardOutput, duration!.Value, progress!, ct)
+            : proc.StandardOutput.ReadToEndAsync(ct);
         try { await proc.WaitForExitAsync(ct).ConfigureAwait(false); }
         catch (OperationCanceledException) { try { proc.Kill(entireProcessTree: true); } catch { } throw; }
         if (proc.ExitCode != 0)
@@ -69,4 +82,27 @@
         // Awaited so the output read finishes before the process is disposed.
         await outTask.ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Reads ffmpeg's -progress output and reports out_time_us as a share of the duration,
+    /// capped at 1; "progress=end" reports 1. Values like "N/A" are skipped.
+    /// </summary>
+    private static async Task ReadProgressAsync(StreamReader reader, TimeSpan duration, Action<double> progress,
+        CancellationToken ct)
+    {
+        string? line;
+        while ((line = await reader.ReadLineAsync(ct).ConfigureAwait(false)) is not null)
+        {
+            var eq = line.IndexOf('=');
+            if (eq < 0)
+                continue;
+            var key = line[..eq].Trim();
+            var value = line[(eq + 1)..].Trim();
+            // One microsecond is ten ticks.
+            if (key == "out_time_us" && long.TryParse(value, out var us) && us >= 0)
+                progress(Math.Min(1.0, us * 10.0 / duration.Ticks));
+            else if (key == "progress" && value == "end")
+                progress(1.0);
+        }
+    }
 }
